In the stroke scale popup, a user who picks a score for the wrong scale has no direct way to return that one scale to unscored. The clear action wipes every scale, so all the others must be entered again. Let the user clear a single scale from its own combo box, with the total and the saved choices following, and leave the other scales alone.

Each scale gets its own combo box from CreateComboBoxControl, which sets a width, attaches ComboboxOnSelectionChanged and returns it. Nothing there offers a way back to no selection. The only clearing is ClearStrokeScales, which deselects every combo and resets the total. An unscored scale is different from one scored zero, because an unscored scale has no StrokeScales row, so picking a zero option is no substitute. The score table probably holds no blank option either, though that depends on the data.

The bookkeeping for a single deselection already exists. Setting SelectedIndex to -1 raises the combo's handler with only a removed item, and that deletes the scale's StrokeScales row and subtracts its value. ClearStrokeScales relies on exactly this for each selected combo. So I only need a way to trigger it for one combo, and I should not touch StrokeScales or Total myself, since that would count the removal twice. A blank entry in each list is the obvious alternative, but the lists come from the score table, and a blank row would arrive in the handler as a chosen score with an ID and a number of its own. A context menu on the combo avoids that, takes no room in the grid and needs no new import. The cost is that the user has to know to open it. I label the item "Clear this score" so that it is not mistaken for clearing everything.

Take a total of 12 in which one scale contributes 3. Today the user can clear everything, which gives 0 and loses the other choices, or switch that scale to another option, which keeps a row for it. With the menu, choosing the item sets that combo's SelectedIndex to -1, the total becomes 9, and only that scale's row goes. For a scale that has no score, SelectedIndex is already -1 and there is nothing to clear, so the item is greyed out.

That enabled state has to be right each time the menu appears, because the selection changes over the life of the window. I set it in ContextMenuOpening, which runs before the menu is displayed, instead of once when the combo is built. The menu is attached in CreateComboBoxControl, so every scale gets it. The description at the top only mentions clearing all combos, so it needs a sentence about the single case.

A test should select options in two scales, invoke the item on one, and check that its combo is empty, the total drops by exactly that score, and the other scale's selection and row survive. It should also choose a score again afterwards and expect one fresh row for that scale. The disabled state on an unscored combo deserves a check as well. These need a UI thread, so a manual pass may be the practical route.

@@ -3,7 +3,8 @@
  * one combo box per scale name, then a Total row. Existing choices are restored from the
  * StrokeScales table, whose rows hold the ID of a chosen score row. Each later combo change
  * adjusts the running total and adds, removes or retargets the matching StrokeScales row, so that
- * table keeps mirroring the selections. Clearing deselects every combo and resets the total.
+ * table keeps mirroring the selections. Clearing deselects every combo and resets the total; the
+ * context menu of a combo clears that one scale only.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,7 @@
             cb.Width = 150;
 
             cb.SelectionChanged += ComboboxOnSelectionChanged;
+            AddClearMenu(cb);
             return cb;
         }
 
@@ -208,6 +210,27 @@
 
                 updateScale[ColumnStringDeclarations.STROKE_SCALE_ID] = added[ColumnStringDeclarations.ID];
             }
+        }
+
+        /// <summary>
+        /// Gives a combo box a context menu that returns its scale to unscored and leaves the
+        /// other scales as they are.
+        /// </summary>
+        private void AddClearMenu(ComboBox comboBox)
+        {
+            MenuItem clearItem = new MenuItem { Header = "Clear this score" };
+
+            // Deselecting is enough: the combo's selection handler then removes the StrokeScales
+            // row and subtracts the value from the total.
+            clearItem.Click += (sender, e) => comboBox.SelectedIndex = -1;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            comboBox.ContextMenu = menu;
+
+            // Checked on every opening, because the selection changes while the window is open. An
+            // unscored scale has nothing to clear.
+            comboBox.ContextMenuOpening += (sender, e) => clearItem.IsEnabled = comboBox.SelectedIndex >= 0;
         }
 
         private void ClearStrokeScales(object sender, RoutedEventArgs e)
